The Concept Labels settings dialog can be given a label count that disagrees with the label list it shows. This happens when the none option's location has changed in the editor but the exercise still holds the old location. The dialog should always expect the number of labels that the current none option and its location call for, so authors don't see a missing or surplus label.

Two pieces of code answer the same question, how many concept labels a task needs, and they read different sources. UpdateConceptLabels takes the none option from _noneOption and its location from _noneLocation, and resizes the exercise's list to fit. ConceptLabelsSettingsExecute calls Save and UpdateConceptLabels, then works out conceptCount again with _noneOption but with Exercise.NoneOptionSettings.NoneLocation. When the local location and the exercise's location differ, the list has one size and conceptCount says another. The local fields probably follow unsaved changes made elsewhere in the editor, while the exercise's none settings are probably only written when the whole window is saved, so the two can differ for as long as the author keeps editing.

Take four concepts and a none option that is Present, where the exercise still says OutsideConcept but _noneLocation is already LastConcept. UpdateConceptLabels computes an adjustment of 1 and brings the list to five labels, while conceptCount comes out as 4. In the opposite case, with LastConcept on the exercise and OutsideConcept in the field, the list is trimmed to four and conceptCount is 5. With both sites using the local location, the first case gives 5 and 5 and the second gives 4 and 4.

The smallest cure would be to swap the exercise's location for _noneLocation in that one expression. That fixes the values, but it leaves the rule written out twice, and that duplication is what let the two drift apart. I prefer one private method, GetConceptLabelCount, that holds the rule and is called from both places. Reading the exercise in both places instead would be wrong, since the resizing would then lag behind the author's current choice. Writing the location into the exercise before opening the dialog is no better, because this code only mirrors that setting and shouldn't take over storing it.

The rule itself doesn't change. A Present none option adds one label unless it is outside the concepts, and a dual-response or absent none option adds nothing. The -1 marker for an invalid concept count still needs care, because the new method would simply do arithmetic on it. UpdateConceptLabels keeps its guard and only asks for the count inside it. The dialog path probably never gets that far with -1, as verification should reject it first, but that is worth checking. The comparison with labels.Count keeps its sign, so adding and trimming work as they do now. The settings window only constructs this view model and calls Save on it, so a private method doesn't affect it.

A test should make the exercise's location and the current one differ in each direction, open the concept label settings, and check that the count given to the dialog equals the length of the template's label list: five and four for the examples above. A case where both locations agree, and one with a dual-response none option, should pin that those counts stay as they are. It is also worth confirming that a count of -1 still leaves the list untouched.

@@ -756,9 +756,9 @@
             Save();
             UpdateConceptLabels();
 
-            // A traditional none option counts as an extra concept unless it sits outside the
-            // concepts. For example, 4 concepts plus a none option inside them gives 5 labels.
-            int conceptCount = _conceptsPerTask + (_noneOption == CbcChoiceTaskNoneOption.Present && Exercise.NoneOptionSettings.NoneLocation != CbcNoneOptionLocation.OutsideConcept ? 1 : 0);
+            // The same count that UpdateConceptLabels has just sized the list to. The location on
+            // the exercise is not used here, because it can be older than this tab's own copy.
+            int conceptCount = GetConceptLabelCount();
 
             // Default labels are generated only when the list is empty. An existing list is left
             // as it is, apart from the resizing that UpdateConceptLabels already did above.
@@ -921,6 +921,20 @@
         }
 
         /// <summary>
+        /// Number of concept labels a task needs, based on this tab's own copies of the concept
+        /// count, the none option and its location. Callers must rule out a concept count of -1
+        /// first. Example: 4 concepts plus a traditional none option inside them gives 5 labels.
+        /// </summary>
+        private int GetConceptLabelCount()
+        {
+            // A traditional none option adds one label unless it sits outside the concepts. A
+            // dual-response or absent none option adds nothing.
+            bool noneOptionNeedsLabel = _noneOption == CbcChoiceTaskNoneOption.Present &&
+                                        _noneLocation != CbcNoneOptionLocation.OutsideConcept;
+            return _conceptsPerTask + (noneOptionNeedsLabel ? 1 : 0);
+        }
+
+        /// <summary>
         /// Edits Exercise.CBCTaskTemplate.ConceptLabels in place rather than replacing the list.
         /// Example of the add branch: with 4 concepts, no none option and 2 labels, diff is 2, so
         /// "Option 3" and "Option 4" are appended.
@@ -930,17 +944,12 @@
             // A count of -1 leaves the list untouched. A later valid count resizes it.
             if (_conceptsPerTask != -1)
             {
-                List<string> labels;
-                int conceptCountAdjustment;
-                labels = Exercise.CBCTaskTemplate.ConceptLabels;
-                // A traditional none option adds one label unless it sits outside the concepts. A
-                // dual-response or absent none option adds nothing.
-                conceptCountAdjustment = _noneOption == CbcChoiceTaskNoneOption.Present && _noneLocation != CbcNoneOptionLocation.OutsideConcept ? 1 : 0;
+                List<string> labels = Exercise.CBCTaskTemplate.ConceptLabels;
                 // Positive means labels are missing and defaults numbered from the current count
                 // are added. Negative means labels are removed from the end. Example: with 3
                 // concepts, a traditional inside none option and 6 labels, diff is -2, so the last
                 // two labels are removed.
-                int diff = _conceptsPerTask + conceptCountAdjustment - labels.Count;
+                int diff = GetConceptLabelCount() - labels.Count;
                 if (diff > 0)
                 {
                     while (diff-- > 0)
